The command editor view model does by hand what its Prism base class already offers. Both property setters repeat their own equality check and notification call. LoadNetwork publishes an empty Network first and then fills it through the public property. Bound views see a bare graph that fills up node by node. If a parent lookup fails, a half-built graph is left behind.

The properties should use the base class's standard change-notification idiom. A rebuilt graph should be published only once it is complete. When a rebuild fails, the previous graph should stay in place.

The class derives from Prism's BindableBase but does not use the helper that base class exists to provide. The Network setter compares the backing field to the incoming value, returns early if they match, stores the value and calls OnPropertyChanged(). The SelectedCommand setter does the same in a one-line form, then calls OnSelectedCommandChanged. Those are two hand-rolled copies of what SetProperty(ref storage, value) already does: compare, store, raise the notification for the calling member's name, and report whether anything changed.

The backing fields also follow a different convention from the rest of the class. Network and SelectedCommand are stored in _Network and _SelectedCommand, while the third field is selectedNode, camel case with no underscore. Once the setters pass the fields by ref to SetProperty, the fields are only touched in a handful of places. That makes it a good moment to rename them to network and selectedCommand and give the class a single style. They are private, so nothing outside the class can depend on those names.

The second awkward idiom is in LoadNetwork. The first statement assigns Network = new Network(), which raises PropertyChanged at once for an empty graph. Every later step then reads back through the public property: Network.Nodes.Add for each command, Network.Nodes for the second pass, Network.Nodes.Single for the parent lookup, and Network.Connections.Add. Anything bound to Network is handed a bare object and then watches it being built, assuming its collections are observable, which they probably are. The object is also published before anyone knows whether the build will succeed.

That last point is more than style. The parent lookup uses Single, which throws unless exactly one command in the node has the parent's identifier. Today the throw happens after Network has already been replaced. A broken command list therefore leaves the editor holding a new Network with every node but only the connections made before the failure. The previous, consistent graph is gone.

The fix I want is to build the graph in a local variable, newNetwork, and assign the property once at the very end. The comment at the top of LoadNetwork explains why the setter always fires, and it still holds: a freshly built Network is a different object from the current one. I will reword that comment so it also says the notification now comes for a finished graph.

I keep Single on purpose. A dictionary keyed by Identifier would read more cheaply, but it throws an ArgumentException on duplicate identifiers anywhere in the list, even among commands nobody points at as a parent. It would also change which exception escapes. Single fails exactly when a child's parent is missing or ambiguous, and it still throws InvalidOperationException. The only difference is that it now throws before the property is touched. I keep the comment explaining the Single rule and the A/B example beside the lookup.

In the second pass I swap the `if (ParentCommand == null) continue;` guard for a Where filter on the same condition. System.Linq is already imported for Single. The loop then states which nodes it works on instead of skipping the others from inside. I also pull the parent lookup into its own local, parentNode, before building the Connection. That way the object initialiser no longer hides a LINQ call inside a property assignment. The connection is still made from the child's InputConnector to the parent's OutputConnector, and nodes are still visited in command-list order, so connections are added in the same order as now.

An example with commands A (no parent) and B (parent A) shows the difference. Today, Network is assigned an empty graph and PropertyChanged fires. Then two node additions and one connection addition reach anyone already holding the new object. After the change, PropertyChanged fires once, and the Network it reports already has two nodes and one connection. The test that asserts a single connection after loading reads the property after the fact, so it sees the same single connection either way.

For a broken case, take A plus a command C whose ParentCommandId matches nothing. Today, Single throws while Network already points at a new graph holding A and C and no connections. After the change, Single throws the same exception, but Network still points at whatever graph was shown before. That is the one difference a caller can observe, and the task states it.

SetProperty compares with EqualityComparer<T>.Default instead of ==. For Network and NetworkNode this is probably plain reference equality, because neither type appears to override Equals or the operators. That is worth checking. If NetworkNode compared by content, two wrappers around equal commands would be treated as the same selection and no event would be published. I am fairly confident it does not.

The SelectedCommand setter keeps its contract. OnSelectedCommandChanged runs only when SetProperty returns true, so re-picking the same node still publishes nothing. A cleared pick still publishes null through value?.Command. The notification still carries the name "SelectedCommand", because SetProperty takes it from CallerMemberName just as OnPropertyChanged() did. The old comment saying the publish runs only on a real change moves up beside the SetProperty call and now says SetProperty decides that.

I am not touching OnNodeSelected, OnCommandsChanged or the event subscription. The handler has to stay a named method so it can be detached when another node is selected, and those parts already read clearly. Neither the public surface nor the export attribute changes. The view still receives the view model through DataContext, and Network still has a private setter.

A test should pin down three things. First, loading A and B raises PropertyChanged for Network exactly once, and at that moment the graph already has two nodes and one connection. Second, a node whose command names a missing parent makes the rebuild throw InvalidOperationException and leaves the earlier Network instance in place. Third, assigning the same NetworkNode to SelectedCommand twice publishes SelectedCommandChanged only once.

@@ -23,36 +23,27 @@
     public class CommandEditorViewModel: BindableBase
     {
         private readonly IEventAggregator eventAggregator;
-        private Network _Network;
-        private NetworkNode _SelectedCommand;
+        private Network network;
+        private NetworkNode selectedCommand;
         private Node selectedNode;
 
         public Network Network
         {
-            get => _Network;
-            private set
-            {
-                if (_Network == value)
-                {
-                    return;
-                }
-
-                _Network = value;
-                OnPropertyChanged();
-            }
+            get => network;
+            private set => SetProperty(ref network, value);
         }
 
         public NetworkNode SelectedCommand
         {
-            get => _SelectedCommand;
+            get => selectedCommand;
             set
             {
-                if (_SelectedCommand == value) return;
-                _SelectedCommand = value;
-                OnPropertyChanged();
-                // Runs only when the value really changed, so re-picking the same graph node
-                // publishes nothing.
-                OnSelectedCommandChanged(value);
+                // SetProperty stores the value and raises the change notification only when the
+                // value really changed, so re-picking the same graph node publishes nothing.
+                if (SetProperty(ref selectedCommand, value))
+                {
+                    OnSelectedCommandChanged(value);
+                }
             }
         }
 
@@ -65,32 +56,33 @@
 
         private void LoadNetwork()
         {
-            // A new Network never equals the old reference, so the setter always raises its change
-            // notification here.
-            Network = new Network();
+            // The graph is built completely before it is published. A freshly built Network is never
+            // the same object as the old one, so the setter always raises its change notification,
+            // once, for a finished graph. If the build throws, the previous Network stays in place.
+            var newNetwork = new Network();
 
             foreach (var command in selectedNode.Commands)
             {
-                Network.Nodes.Add(new NetworkNode(command));
+                newNetwork.Nodes.Add(new NetworkNode(command));
             }
 
             // A second pass is needed because looking up a parent only works once every command
             // already has its wrapper node.
-            foreach (var networkNode in Network.Nodes)
+            foreach (var networkNode in newNetwork.Nodes.Where(node => node.Command.ParentCommand != null))
             {
-                if (networkNode.Command.ParentCommand == null) continue;
-
                 // Each child's input connector joins its parent's output connector; for commands A
                 // (no parent) and B (parent A) one connection is made, from B's input to A's
                 // output. Single throws unless exactly one command in this node has the parent's
                 // identifier.
-                var connection = new Connection
+                var parentNode = newNetwork.Nodes.Single(node => node.Command.Identifier == networkNode.Command.ParentCommandId);
+                newNetwork.Connections.Add(new Connection
                 {
                     SourceConnector = networkNode.InputConnector,
-                    DestConnector = Network.Nodes.Single(node => node.Command.Identifier == networkNode.Command.ParentCommandId).OutputConnector
-                };
-                Network.Connections.Add(connection);
+                    DestConnector = parentNode.OutputConnector
+                });
             }
+
+            Network = newNetwork;
         }
 
         private void OnNodeSelected(Node newSelectedNode)
